Asking for a business partner's documents always returns every document of the chosen type ever posted for that card code, in no defined order. For a long-standing customer that is a lot of rows when the caller only wants, say, this month's open invoices. Callers should be able to narrow the list by document status, by a range of posting days with both ends included, and by text contained in the customer reference number. They should also be able to ask for only the most recent few, newest first; a limit below one is rejected. Existing calls must return what they return today.

GetBpDocuments builds a single query whose only condition is that T0.CardCode equals the requested card code. Nothing else in the request affects which rows come back, apart from the object type that picks the table and the database name. A partner with years of history therefore sends its whole history across on every call, and the caller has to throw most of it away.

The caller cannot always do that filtering itself. The select list carries the entry, the number, two dates and the customer reference, but not the status, so a caller that wants only open documents cannot tell them apart in the result. Dates and references could be filtered afterwards, but only once all the rows have been fetched. The conditions belong in the WHERE clause.

I want the limits to be independent of each other. Status, first day, last day, reference text and row limit are each useful alone and in any combination, so I put them in a small class, BpDocumentsFilter, with nullable properties where null means no limit. A long list of optional parameters would be harder to read at the call site, and adding them to the present method would change its signature for code that is already compiled against it.

The request type would be another home for these values, and perhaps the tidier one in the long run. But BpDocumentsRequest comes from elsewhere and is probably a shared or serialized contract, so extending it is a wider decision than this one. Keeping the two-argument GetBpDocuments and adding a three-argument one beside it lets the feature exist without touching that contract. The old form simply hands over a filter with nothing set.

With an empty filter the query has to mean what it means now. No TOP is written, no condition follows the card code, no ORDER BY appears and @CardCode is the only parameter. The one textual difference is that SELECT and the column list go in through two AppendFormat calls instead of one. That relies on the builder separating successive calls, which the present lines already need, since the column list ending in Description is followed directly by a call starting with FROM.

Each optional condition needs both a piece of SQL and a parameter value, but the command object is only created after the text is complete. Testing every property twice, once for the text and once for the parameters, invites the two halves to drift apart. So AppendFilterConditions writes the conditions and returns the matching parameter names and values, and the method adds them right after @CardCode. Caller-supplied text still travels as a parameter, as the existing comment on the card code says it should.

For the dates I compare whole days. DocDate is cast to date and compared with >= and <=, so a PostedTo of 29 February keeps a document on that day even if the stored value has a time part. It also means extreme values such as DateTime.MinValue compare cleanly, which the narrower datetime range would not allow. The cast needs a server that knows the date type; any SQL Server still in ordinary use does, though a very old installation would have to be checked.

The date values are passed as text in the yyyyMMdd form. AddParameter is already used here with the card code, which is presumably a string, and I would have to check whether it accepts a DateTime. The unseparated form is read the same way under every server language setting. Formatting with CultureInfo.InvariantCulture matters, because a host whose culture uses a Buddhist calendar would otherwise write 2567 for the year 2024. That is why System.Globalization is needed.

For the reference I use CHARINDEX rather than LIKE. References often contain underscores and could contain a percent sign, and LIKE would treat both as wildcards unless they were escaped. CHARINDEX looks for the literal text. A document with a null reference gives null there and drops out, which is right for a caller who asked for some text to be present. An empty search text counts as no limit, so an untouched search box does not hide documents without a reference. Whether case matters follows the collation of the database.

The status goes through GetStatusCode, which turns Status.Open into O and Status.Closed into C. Those are probably the only codes that DocStatus holds. A status value outside the two throws ArgumentOutOfRangeException instead of quietly returning everything or nothing. The property is declared as a nullable Status, which assumes Status is an enum; its name and members suggest so, and the compiler settles it.

The row limit needs an order to mean anything, since TOP alone would keep whichever rows the server happens to reach first. When MaxDocuments is set I therefore sort by T0.DocDate descending and then by T0.DocEntry descending, so documents posted on the same day still come out in a fixed order. I do not sort when no limit is given, because the summary on the existing method promises only database order and today's callers should not pay for a sort. A limit below 1 throws ArgumentOutOfRangeException before any query runs, as it can only be a mistake.

Take a partner with three invoices: entry 10 posted on 2024-01-15, closed, reference PO-17; entry 11 posted on 2024-02-03, open, reference PO-18; entry 12 posted on 2024-02-29, open, reference A_18. Under the present lines the method returns all three, whatever the caller is after. With status Open, PostedFrom 2024-02-01 and PostedTo 2024-02-29, the new query carries @DocStatus as O, @PostedFrom as 20240201 and @PostedTo as 20240229, and returns entries 11 and 12. Adding MaxDocuments of 1 puts TOP 1 after SELECT and leaves only entry 12.

The same data shows the point about wildcards. A CustomerReference of _18 finds only entry 12 through CHARINDEX, because PO-18 has a hyphen where the underscore would have to be. A LIKE pattern of %_18% would return entry 11 as well, since the underscore there matches any character.

A test should pin down that the two-argument call returns the same documents as a call with an empty filter, and that each property narrows the list alone as well as together with the others. The last day of the range deserves its own case with a time part on both the filter value and the stored value. I would also check that two documents of the same day come back with the higher entry first under a limit, that limits of 0 and -1 throw, and that an empty reference text leaves documents without a reference in the list.

@@ -1,7 +1,8 @@
 /*
  * Reads sales and purchase documents for a business partner from a company database chosen by the
  * caller, through a data layer obtained from DatabaseFactoryController for the given API key.
- * GetBpDocuments returns a flat list of header summaries for one CardCode. GetDocument builds a
+ * GetBpDocuments returns a flat list of header summaries for one CardCode, which a
+ * BpDocumentsFilter can narrow by status, posting day, reference and count. GetDocument builds a
  * full DocumentTransportObject: FillDocumentTransportObject reads the header plus user-defined
  * fields in one query, then GetDocumentLines runs a second query for the rows and attaches them.
  * The helpers map an ObjectType to its header or lines table and escape the database name, which
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Common.Model;
 using Elderix.Utilities;
 using SBO.DataAccess;
@@ -16,6 +18,27 @@
 
 namespace ServerComponent.Worker.Control
 {
+    /// <summary>
+    /// Optional limits for DocumentController.GetBpDocuments. A property left null sets no limit;
+    /// a document has to satisfy all the limits that are set.
+    /// </summary>
+    public class BpDocumentsFilter
+    {
+        /// <summary>Keeps only documents with this status.</summary>
+        public Status? DocumentStatus { get; set; }
+
+        /// <summary>First posting day to keep; the time of day is ignored.</summary>
+        public DateTime? PostedFrom { get; set; }
+
+        /// <summary>Last posting day to keep, with the whole of that day included.</summary>
+        public DateTime? PostedTo { get; set; }
+
+        /// <summary>Text the customer reference number has to contain; empty sets no limit.</summary>
+        public string CustomerReference { get; set; }
+
+        /// <summary>Largest number of documents to return, at least 1, newest posting first.</summary>
+        public int? MaxDocuments { get; set; }
+    }
 
     /// <summary>
     /// Stateless; every method opens its own data layer from the API key, so calls share no state
@@ -29,22 +52,53 @@
         /// </summary>
         public static BpDocumentsResponse GetBpDocuments(string apikey, BpDocumentsRequest request)
         {
+            return GetBpDocuments(apikey, request, new BpDocumentsFilter());
+        }
+
+        /// <summary>
+        /// Same as the overload without a filter, but returns only the documents that satisfy the
+        /// filter. The order is defined only when MaxDocuments is set: newest posting date first.
+        /// </summary>
+        public static BpDocumentsResponse GetBpDocuments(string apikey, BpDocumentsRequest request, BpDocumentsFilter filter)
+        {
             var documents = new List<B1Document>();             
             
             // An ObjectType with no mapping yields an empty string here, which is then placed
             // straight into the FROM clause.
             var table = GetTableFromObjectType(request.ObjectType);
             var sbo = new SqlBuilder();
-            sbo.AppendFormat("SELECT T0.DocEntry AS PrimaryKey, T0.DocNum AS Number, T0.DocDate AS Date, T0.DocDueDate AS DueDate, T0.NumAtCard AS Description");
+            sbo.AppendFormat("SELECT");
+            if (filter.MaxDocuments.HasValue)
+            {
+                if (filter.MaxDocuments.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("filter", "MaxDocuments must be at least 1");
+                }
+
+                sbo.AppendFormat("TOP {0}", filter.MaxDocuments.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            sbo.AppendFormat("T0.DocEntry AS PrimaryKey, T0.DocNum AS Number, T0.DocDate AS Date, T0.DocDueDate AS DueDate, T0.NumAtCard AS Description");
             // The database name is escaped and bracketed, while the table name comes from the
             // fixed mapping above; the card code goes in as a parameter rather than as text.
             sbo.AppendFormat("FROM [{0}].dbo.{1} T0", EscapeIdentifier(request.DataBase), table);
             sbo.AppendFormat("WHERE T0.CardCode = @CardCode");
+            var filterParameters = AppendFilterConditions(sbo, filter);
+
+            // TOP needs an order to pick the newest rows; DocEntry settles the order of documents
+            // posted on the same day.
+            if (filter.MaxDocuments.HasValue)
+            {
+                sbo.AppendFormat("ORDER BY T0.DocDate DESC, T0.DocEntry DESC");
+            }
 
 
             var dataLayer = DatabaseFactoryController.GetDataLayer(apikey);
             var dataLayerCommand = new DataLayerCommand(sbo.ToString());
             dataLayerCommand.AddParameter("@CardCode", request.CardCode);
+            foreach (var filterParameter in filterParameters)
+            {
+                dataLayerCommand.AddParameter(filterParameter.Key, filterParameter.Value);
+            }
 
             using (IDataLayerReader dataLayerReader = dataLayer.GetRecords(dataLayerCommand))
             {
@@ -358,6 +412,68 @@
         #region Helpers
 
         /// <summary>
+        /// Adds one AND condition to the WHERE clause for each limit set in the filter and returns
+        /// the parameters those conditions use, by name. MaxDocuments is not handled here because
+        /// it is not a condition.
+        /// </summary>
+        private static Dictionary<string, string> AppendFilterConditions(SqlBuilder sbo, BpDocumentsFilter filter)
+        {
+            var parameters = new Dictionary<string, string>();
+
+            if (filter.DocumentStatus.HasValue)
+            {
+                sbo.AppendFormat("AND T0.DocStatus = @DocStatus");
+                parameters.Add("@DocStatus", GetStatusCode(filter.DocumentStatus.Value));
+            }
+
+            // Casting to date compares whole days, so both ends of the range are included.
+            if (filter.PostedFrom.HasValue)
+            {
+                sbo.AppendFormat("AND CAST(T0.DocDate AS date) >= @PostedFrom");
+                parameters.Add("@PostedFrom", FormatDay(filter.PostedFrom.Value));
+            }
+
+            if (filter.PostedTo.HasValue)
+            {
+                sbo.AppendFormat("AND CAST(T0.DocDate AS date) <= @PostedTo");
+                parameters.Add("@PostedTo", FormatDay(filter.PostedTo.Value));
+            }
+
+            // CHARINDEX searches for the literal text, whereas LIKE would read % and _ as wildcards.
+            if (!string.IsNullOrEmpty(filter.CustomerReference))
+            {
+                sbo.AppendFormat("AND CHARINDEX(@CustomerReference, T0.NumAtCard) > 0");
+                parameters.Add("@CustomerReference", filter.CustomerReference);
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Writes a day as yyyyMMdd, which the server reads the same way under any language setting.
+        /// </summary>
+        private static string FormatDay(DateTime day)
+        {
+            return day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Maps a status to the code stored in DocStatus; throws for a status without a code.
+        /// </summary>
+        private static string GetStatusCode(Status status)
+        {
+            switch (status)
+            {
+                case Status.Open:
+                    return "O";
+                case Status.Closed:
+                    return "C";
+                default:
+                    throw new ArgumentOutOfRangeException("status");
+            }
+        }
+
+        /// <summary>
         /// Maps seven document types to their header tables; any other ObjectType returns an empty
         /// string, which callers put into the query without checking.
         /// </summary>
